Search hits that cannot be shown still become rows in the result list. Each one is bound like any other and then hidden, so the list view counts rows that nobody sees. When every hit is of that sort, the list still treats itself as filled and the visitor gets an empty frame rather than the list's normal empty state. Please make the list contain only hits that can really be displayed, in their present order, and be genuinely empty when there are none. What a displayable hit looks like should not change.

Today OnLoad fills the type mapping and hands Items straight to listViewResult. The decision whether a hit can be shown comes only later, in listViewResult_ItemDataBound, once a row already exists for it. By then the only thing left to do with a bad hit is to set e.Item.Visible to false, and the handler does this in two places: when the data item is not an IndexResponseItem, and when either the control or the entity is null.

Hiding a row is not the same as not having it. The ListView decides from its data source whether it has data, so one unusable hit is enough for it to build its layout and skip its empty state. Hidden rows also take part in whatever depends on row position, such as alternating templates or separators, if the markup uses them. I have not confirmed which templates the markup declares, so that still has to be checked, but the row count is wrong either way.

Take three hits as an example. The first has a mapped ItemType and a GUID that resolves, the second has a mapped ItemType and the Id "123", and the third has an ItemType with no entry in the mapping. Under the present lines the ListView creates three rows and the handler hides the last two. With the new lines the bound list has one element, so there is one row, and it shows the same control bound to the same entity as before.

Now take only the second and third hits. At present the ListView gets two items, creates two rows, hides both, and still renders its layout around them. With the new lines it gets a list with zero elements, which is the case ListView handles itself: it renders its empty data template if there is one, and otherwise no layout at all. That is the result I want, and it needs no special code in this class.

So the decision has to move ahead of binding. The conditions themselves are right and I keep them as they are: the hit must be an IndexResponseItem, its ItemType must be in _typeControlMapping, and GetEntity must return something. I collect the hits that meet all three in a single pass over Items, which also preserves their order, and bind only those.

A smaller alternative is to leave the handler alone, count visible rows after DataBind and hide the whole ListView when the count is zero. That would deal with the blank frame but not with the hidden rows among good ones, and it would suppress the ListView's own empty state rather than let it appear. It would also spread the same decision over yet another place, so I decide against it.

Another alternative is to filter first and let the handler call GetEntity again for each row. That would resolve every shown hit twice, and the second answer could in principle differ from the first, which brings the null check and the hidden row back. I would rather keep the resolved entity and the control path next to the hit, so that the row uses exactly what the filter saw.

For the data source I still bind IndexResponseItem objects and not the small holder that carries the extra values. The markup may read properties from the data item, and that should go on working. The handler finds its holder through e.Item.DataItemIndex, which is the position in the whole data source and not just on a page, so the lookup stays right if a pager is attached. I prefer the position to a dictionary keyed by the hit, because the same hit object appearing twice would then be a problem.

The handler becomes short as a result. It takes the holder, loads the control from the stored path, sets Item, calls DataBind and adds the control to the placeholder, in the same sequence as now. GetControl loses its reason to exist, because its mapping check belongs to the filter and its LoadControl call to the row. It has no access modifier, so it is private and nothing outside the class can depend on it. The page that hosts this control declares a field of type SearchResultList, and neither the class name nor its base changes.

There are two side effects on work done, both welcome. Currently a hit of an unmapped type still goes through GetEntity, although the null control has already settled the matter, and a hit with a missing entity still has a control loaded that is then dropped. In the new arrangement an unmapped type is skipped before any lookup, and a control is loaded only for a hit that has its entity. Neither is visible in the page.

Null needs some care. If Items is null, the ListView is given null as its data source today, and I pass null on rather than an empty list so that this case behaves as it does now. Elements that are not IndexResponseItem, null elements included, fall out through OfType, which matches the as-cast and null check in the handler. A hit whose ItemType is null makes ContainsKey throw at present, and TryGetValue throws in the same way, so I neither hide nor worsen that case.

The declared type of Items is not something this class states, though it is probably some kind of collection, since it is given to a ListView. I therefore cast it to the non-generic IEnumerable, which calls for the System.Collections import. I use a direct cast rather than as, because an unexpected type should fail loudly and not turn quietly into a null source and a page without results.

Several comments describe hidden rows and would become false: the header, the remark about the order of calls in OnLoad, the note on unmapped types beside the mapping, and the one about Ids that are not GUIDs. All of them have to speak of hits being left out instead. The order in OnLoad still matters, only for a different reason: an empty mapping would now rule out every hit before binding, where previously it would have hidden every row.

A test should pin down the bound rows and not just the visible output. With the three-hit example it should find one row in listViewResult.Items, and with only unusable hits it should find none. A mixed case with an unusable hit placed first is worth having, because there the good hit moves from index 1 to index 0 and a wrong lookup by position would show up at once. Two good hits of different types should confirm that the order is kept and that each row gets its own control and entity.

@@ -1,12 +1,13 @@
 /*
  * Renders search hits in a ListView. OnLoad first maps type names to result-item control paths,
- * then binds Items. For each IndexResponseItem, the row loads the control mapped to its ItemType,
- * resolves its Id to an entity, and adds the bound control to the row. The row is hidden when the
- * item is not an IndexResponseItem, its type is unmapped, its Id is not a GUID or no entity is
- * found. Type names come from EntityProviderHandler.GetTypeName, and ItemType is compared against
+ * then picks the hits in Items that can be shown and binds only those. A hit is left out when it
+ * is not an IndexResponseItem, its type is unmapped, its Id is not a GUID or no entity is found.
+ * Each row loads the control mapped to its hit's ItemType and binds it to the resolved entity.
+ * Type names come from EntityProviderHandler.GetTypeName, and ItemType is compared against
  * them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -39,6 +40,12 @@
         /// yield the same name.
         /// </summary>
         Dictionary<string, string> _typeControlMapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The hits that can be shown, in the order of Items. The list bound to listViewResult is
+        /// built from this one, so a row's DataItemIndex is also its position here.
+        /// </summary>
+        List<DisplayableHit> _displayableHits = new List<DisplayableHit>();
         
                                           
         /// <summary>
@@ -47,11 +54,11 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The mapping must be filled before binding, because ItemDataBound reads it during
-            // listViewResult.DataBind.
+            // The mapping must be filled before the hits are picked, because a hit of an unmapped
+            // type is left out.
             InitTypeControlMapping();
             
-            listViewResult.DataSource = Items;
+            listViewResult.DataSource = GetDisplayableItems((IEnumerable)Items);
             listViewResult.DataBind();
             base.OnLoad(e);
         }
@@ -69,7 +76,7 @@
             _typeControlMapping.Add(GetSearchFieldItemType(typeof(Topic)), "~/Templates/UserControls/Search/SearchResultItems/TopicSearchResultItem.ascx");
             _typeControlMapping.Add(GetSearchFieldItemType(typeof(IUser)), "~/Templates/UserControls/Search/SearchResultItems/UserSearchResultItem.ascx");
             _typeControlMapping.Add(GetSearchFieldItemType(typeof(Entry)), "~/Templates/UserControls/Search/SearchResultItems/EntrySearchResultItem.ascx");
-            // A new result type needs an entry here; hits of unmapped types are hidden.
+            // A new result type needs an entry here; hits of unmapped types are left out.
             _typeControlMapping.Add(GetSearchFieldItemType(typeof(IEditorialPage)), "~/Templates/UserControls/Search/SearchResultItems/EditorialSearchResultItem.ascx");
             _typeControlMapping.Add(GetSearchFieldItemType(typeof(VersioningFile)), "~/Templates/UserControls/Search/SearchResultItems/DocumentSearchResultItem.ascx");
         }
@@ -81,45 +88,46 @@
         /// <param name="e">Event arguments.</param>
         protected void listViewResult_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
-            // Rows whose data item is not an IndexResponseItem are hidden.
-            var item = e.Item.DataItem as IndexResponseItem;
-            if (item == null)
-            {
-                e.Item.Visible = false;
-                return;
-            }
+            // Only displayable hits are bound, so every row has a control path and an entity.
+            var hit = _displayableHits[e.Item.DataItemIndex];
 
             var placeHolder = (PlaceHolder)e.Item.FindControl("placeHolderSearchResultItem");
-            // The control is loaded before the entity is known; if the entity is null, the control
-            // is dropped and the row is hidden.
-            var control = GetControl(item.ItemType);            
-            var entity = GetEntity(item);
-            
-            if(control != null && entity != null)
-            {                
-                control.Item = entity;
-                control.DataBind();          
-                placeHolder.Controls.Add(control);
-            }
-            else
-            {
-                e.Item.Visible = false;
-            }
+            var control = (SearchResultItemBase)LoadControl(hit.ControlPath);
+            control.Item = hit.Entity;
+            control.DataBind();
+            placeHolder.Controls.Add(control);
         }
 
         /// <summary>
-        /// Retrieves a SearchResultItemBase object from a string
+        /// Picks the hits that can be shown and keeps what their rows need.
         /// </summary>
-        /// <param name="indexItemType">Type of item to retrieve</param>
-        /// <returns>SearchResultItemBase object with a defined type.</returns>
-        SearchResultItemBase GetControl(string indexItemType)
+        /// <param name="items">Search hits, or null.</param>
+        /// <returns>The displayable hits in their original order, or null if items is null.</returns>
+        List<IndexResponseItem> GetDisplayableItems(IEnumerable items)
         {
-            // An unmapped type returns null, which makes ItemDataBound hide the row.
-            if(!_typeControlMapping.ContainsKey(indexItemType))
+            _displayableHits.Clear();
+            if (items == null)
             {
-                return null;    
+                return null;
             }
-            return (SearchResultItemBase)LoadControl(_typeControlMapping[indexItemType]);
+
+            foreach (var item in items.OfType<IndexResponseItem>())
+            {
+                // A hit of an unmapped type is left out without looking up its entity.
+                string controlPath;
+                if (!_typeControlMapping.TryGetValue(item.ItemType, out controlPath))
+                {
+                    continue;
+                }
+
+                var entity = GetEntity(item);
+                if (entity != null)
+                {
+                    _displayableHits.Add(new DisplayableHit { Item = item, ControlPath = controlPath, Entity = entity });
+                }
+            }
+
+            return _displayableHits.Select(hit => hit.Item).ToList();
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
         object GetEntity(IndexResponseItem item)
         {
             Guid itemId;
-            // An Id that is not a GUID, such as "123", gives null, so the row is hidden.
+            // An Id that is not a GUID, such as "123", gives null, so the hit is left out.
             if (Guid.TryParse(item.Id, out itemId))
             {
                 // Documents skip the entity-reference lookup and are fetched directly by GUID from
@@ -163,5 +171,20 @@
         {
             return EntityProviderHandler.Instance.GetTypeName(type);
         }
+
+        /// <summary>
+        /// A search hit together with what its row needs to show it.
+        /// </summary>
+        class DisplayableHit
+        {
+            /// <summary>The hit as it stands in Items.</summary>
+            public IndexResponseItem Item { get; set; }
+
+            /// <summary>App-relative path of the .ascx control that renders the hit.</summary>
+            public string ControlPath { get; set; }
+
+            /// <summary>The object that the hit's Id points to.</summary>
+            public object Entity { get; set; }
+        }
     }
 }
